When an empty-device task carries track ids that are not guids, the error only says that some track is wrong and appends the whole task xml. The message should identify every offending track by position and value, so a bad task can be corrected in one pass.

The loop over /tracks/track throws InvalidTaskXmlException at the first value that fails IsGuid. Its text says that a 'track' does not contain a guid and then appends TaskXml. The failing value is in hand at that moment but the message never singles it out, and later tracks are not checked at all. With a long track list, the reader has to search the xml by eye, and fixing one value may only reveal the next.

I want the loop to finish, noting each bad track as it goes, and to throw once afterwards. Adding just the first bad value to the existing throw would be smaller, but it would still hide the rest. Skipping bad tracks and carrying on would be wrong: HandleEmptyDevice works through cmd.TrackIds, so a silently shortened list could leave a track unprocessed with nobody told. The task must still be rejected as a whole, with the same exception type.

Take three tracks holding abc, a valid guid and xyz. Today the loop stops at abc, and outside the appended xml the message gives neither that value nor any hint of xyz. With the new lines the message contains "Invalid tracks: #1 'abc', #3 'xyz'." ahead of the xml. An empty track element in first place shows up as #1 '', which is why I want the position as well as the quoted value. Quoting also makes surrounding spaces visible, since the value is checked untrimmed. Positions count from one and include valid tracks, so they match the order in the document.

The opening sentence of the message and the trailing xml stay, so only the middle of the text is new. When every track is valid, the ids are added in the same order as before, and an inner document without matching tracks still gives an empty list. The header comment promises a stop at the first bad value, so it has to change too. A test should pin the three-track case, checking both positions and both values, plus an all-valid list that keeps its order and duplicates.

@@ -1,8 +1,8 @@
 /*
  * Reads an empty-device task: the device's guid and name, plus the ids of its tracks. ReadTrackIds
  * parses the optional tracksXml element as a separate XML document. It collects the text of each
- * /tracks/track element as a Guid and stops with InvalidTaskXmlException at the first value that
- * is not a guid.
+ * /tracks/track element as a Guid. If any value is not a guid, it throws one
+ * InvalidTaskXmlException that lists the position and text of every such track.
  */
 namespace VideoOS.Recorder
 {
@@ -57,17 +57,27 @@
                     // The path is absolute. If the inner root is not named tracks, nothing
                     // matches, and the result is an empty list without an error.
                     XPathNodeIterator tracks = navigator.Select("/tracks/track");
+                    // Positions are one-based and count every track, valid or not.
+                    List<string> invalidTracks = new List<string>();
+                    int position = 0;
                     foreach (XPathNavigator track in tracks)
                     {
+                        position++;
                         // Value is the element's full text content, so a track written as <track>
                         // abc </track> is checked as " abc ".
                         if (!track.Value.IsGuid())
                         {
-                            throw new InvalidTaskXmlException("The task xml contains an 'track' that does not contain a guid. Xml: " + this.TaskXml);
+                            invalidTracks.Add("#" + position + " '" + track.Value + "'");
+                            continue;
                         }
 
                         Guid trackId = new Guid(track.Value);
                         result.Add(trackId);
+                    }
+
+                    if (invalidTracks.Count > 0)
+                    {
+                        throw new InvalidTaskXmlException("The task xml contains an 'track' that does not contain a guid. Invalid tracks: " + string.Join(", ", invalidTracks.ToArray()) + ". Xml: " + this.TaskXml);
                     }
                 }
             }
